Drawing a DGM repeats itself. The triangulation result is fetched and cast again for each value it supplies. Every edge gets both its 2D and 3D length worked out although at most one is shown. Four total-area choices each spell out the same assignment. Make this part shorter and free of wasted work, so it is easier to follow and extend, with exactly the same labels and flag text drawn.

The present code calls IF_GetInternalCalculationData and casts the result to TriangulationNeighbourTool three separate times: once for AreaValue2D, once for AreaValue3D, and once more in the header of the loop over ListOfNeighbourEdges. Inside that loop it formats both PointDistance3D and PointDistance for each edge, and only then looks at which DGM_Einzellaengen value is selected. Further down, dreiDimensional, minHoehe, mittlereHoehe and maxHoehe each have their own switch section, and all four assign area3D. None of this gives a wrong label, but it hides how little really differs between the branches.

I fetch the calculation data into one typed local straight after IF_CalculateAreaData and use it for both areas and for the edge loop. The cast stays at the point where it first happens today, so unexpected calculation data still fails there, before any option is handled. This relies on the getter returning the same result throughout one draw. That is very probably so, since the area calculation runs just before it, but it is worth checking in the horizon implementation.

In the edge loop I move each distance into the branch that draws it. Take an edge from (0, 0, 0) to (3, 4, 12), assuming the two distance functions do what their names say. With zweiDimensional selected, the present lines work out 13 and 5, then draw "5" with fifth argument 2. The new lines work out only 5 and draw the same "5" with the same argument. With dreiDimensional, both versions draw "13" with argument 8, and the new one never asks for the 2D distance. I could also fold the two AddTextOnLine2D calls into one with a variable fifth argument, but the literals 2 and 8 are clearer beside the option they belong to, and I need not assume that parameter's type. I leave the Enum.Parse inside the loop: lifting it out would make an invalid option text throw even when there are no edges, which it does not do today.

For the total area, the four options that share a value become stacked case labels over one assignment. With area2D "10" and area3D "12.5", zweiDimensional still gives "10" and minHoehe still gives "12.5". It looks odd that a height option shows an area, but giving those options real heights would change the output and is a separate decision. I add a short comment so that the sharing is visible rather than buried in repeated sections. The empty-string prefixes go as well, because string.Format already returns a string.

The comment on the edge loop says both distances are computed, so it has to change too. A test should pin the text and fifth argument for each length option, no text for any other value of that enum, and the total text for all five area options, with the three height options equal to the 3D one. It should also cover an empty edge list, which draws no lengths and parses nothing.

@@ -147,8 +147,9 @@
             // read once here and reused for every total-area option. The cast throws if the
             // calculation data is not a TriangulationNeighbourTool.
             internaldgm.IF_CalculateAreaData();
-            string area2D = string.Format("{0}", ((TriangulationNeighbourTool)internaldgm.IF_GetInternalCalculationData()).AreaValue2D);
-            string area3D = string.Format("{0}", ((TriangulationNeighbourTool)internaldgm.IF_GetInternalCalculationData()).AreaValue3D);
+            TriangulationNeighbourTool calculationData = (TriangulationNeighbourTool)internaldgm.IF_GetInternalCalculationData();
+            string area2D = string.Format("{0}", calculationData.AreaValue2D);
+            string area3D = string.Format("{0}", calculationData.AreaValue3D);
 
             foreach (InternalDataOptionObjekt option in dataOptions)
             {
@@ -177,21 +178,21 @@
                     continue;
                 }
 
-                // Single-length option: each neighbour edge gets both its 2D and its 3D point
-                // distance computed, and the one matching the option value is drawn along the
-                // edge. The two calls differ only in the text and in the fifth argument (2 or 8).
+                // Single-length option: for each neighbour edge only the point distance matching
+                // the option value is computed and drawn along the edge. The two calls differ only
+                // in the distance and in the fifth argument (2 or 8).
                 if (option.typeOfEnumeration == typeof(Aufmassassistent_DataAttributeBase.DGM_Einzellaengen))
                 {
-                    foreach (TriangulationNeighbourTool.NeighbourEdge edge in ((TriangulationNeighbourTool)internaldgm.IF_GetInternalCalculationData()).ListOfNeighbourEdges)
+                    foreach (TriangulationNeighbourTool.NeighbourEdge edge in calculationData.ListOfNeighbourEdges)
                     {
-                        string length3D = string.Format("{0}", geoTool.PointDistance3D(edge.StartPoint, edge.EndPoint));
-                        string length2D = string.Format("{0}", geoTool.PointDistance(edge.StartPoint, edge.EndPoint));
                         Aufmassassistent_DataAttributeBase.DGM_Einzellaengen lengthOption = (Aufmassassistent_DataAttributeBase.DGM_Einzellaengen)
                             Enum.Parse(option.typeOfEnumeration, option.enumObject.EnumerationValue.ToString());
                         if (lengthOption == Aufmassassistent_DataAttributeBase.DGM_Einzellaengen.zweiDimensional)
-                            graphiclist.AddTextOnLine2D("" + length2D, edge.StartPoint, edge.EndPoint, 0.2, 2, true, false, true, true);
+                            graphiclist.AddTextOnLine2D(string.Format("{0}", geoTool.PointDistance(edge.StartPoint, edge.EndPoint)),
+                                edge.StartPoint, edge.EndPoint, 0.2, 2, true, false, true, true);
                         else if (lengthOption == Aufmassassistent_DataAttributeBase.DGM_Einzellaengen.dreiDimensional)
-                            graphiclist.AddTextOnLine2D("" + length3D, edge.StartPoint, edge.EndPoint, 0.2, 8, true, false, true, true);
+                            graphiclist.AddTextOnLine2D(string.Format("{0}", geoTool.PointDistance3D(edge.StartPoint, edge.EndPoint)),
+                                edge.StartPoint, edge.EndPoint, 0.2, 8, true, false, true, true);
                     }
                     continue;
                 }
@@ -206,19 +207,14 @@
                     switch ((Aufmassassistent_DataAttributeBase.DGM_Gesamtflaeche)Enum.Parse(option.typeOfEnumeration, option.enumObject.EnumerationValue.ToString()))
                     {
                         case Aufmassassistent_DataAttributeBase.DGM_Gesamtflaeche.zweiDimensional:
-                            totalText = "" + area2D;
+                            totalText = area2D;
                             break;
+                        // The three height options show the 3D area as well.
                         case Aufmassassistent_DataAttributeBase.DGM_Gesamtflaeche.dreiDimensional:
-                            totalText = "" + area3D;
-                            break;
                         case Aufmassassistent_DataAttributeBase.DGM_Gesamtflaeche.minHoehe:
-                            totalText = "" + area3D;
-                            break;
                         case Aufmassassistent_DataAttributeBase.DGM_Gesamtflaeche.mittlereHoehe:
-                            totalText = "" + area3D;
-                            break;
                         case Aufmassassistent_DataAttributeBase.DGM_Gesamtflaeche.maxHoehe:
-                            totalText = "" + area3D;
+                            totalText = area3D;
                             break;
                     }
                     // An enum value not covered by the switch leaves totalText null and adds
